While a player drags a card's cover down, the card uncovers the moment the cover passes the threshold, so a slightly long drag can't be taken back. Offer an optional per-pocket setting, off by default, where the card uncovers only when the button is released past the threshold.

While a cover is being dragged, Update writes the drag distance into the cover's local y and then tests that y against -30. The first frame at or below -30 clears _bPressCard and turns off the cover and its collider. The button plays no part in that test; it matters only further down, where a release ends the drag and puts the cover at the origin. A player peeking slowly at a card therefore has no way back once the line is crossed, even with the button still held.

I want the decision to move to the release, but only for pockets that ask for it. A public bool next to the other inspector fields suits this component, and leaving it false keeps the present immediate uncovering for existing scenes and callers. Making the -30 adjustable instead would only shift the point of no return. I read the release once per frame into a local, because both the uncover test and the snap-back now depend on it and should agree within the same frame.

Take a cover dragged to y -40 with the button held. Today it passes the test and the card is uncovered immediately. With the setting on, the test fails because the button is still down, _bPressCard stays true, and the cover keeps following the mouse. If the player moves back to -15 and lets go, the threshold is not met and the cover returns to the origin, still on. If they let go at -40, the card uncovers in that frame. With the setting off, -40 uncovers at once, as now.

When the release does uncover the card, the release block still runs straight afterwards and places the cover at the origin. That is harmless, since the cover has already been turned off, and it already happens today when a release lands in the same frame as the crossing. The comment there speaks only of releases before the threshold, so it needs rewording. Tests should pin down holding at -40, returning to -15 and releasing, releasing at exactly -30, and the default path.

@@ -21,6 +21,12 @@
 	public JOKBO CurrentJokbo;
 	public string _strJokbo			= string.Empty;
 	public Vector3 vDeckPosition;
+	/// <summary>
+	/// When on, a cover dragged past the threshold comes off only once the mouse button is
+	/// released there, so dragging it back up first keeps the card covered. When off, the card is
+	/// uncovered as soon as the threshold is reached.
+	/// </summary>
+	public bool bUncoverOnRelease	= false;
 
 	const int MAX_CARD		= 4;
 	
@@ -69,8 +75,11 @@
 			spr.transform.localPosition	= new Vector3(spr.transform.localPosition.x, -fPosition, 0);
 			
 			// From 30 units down, the card counts as uncovered: the cover and its collider turn
-			// off. The ranking is published once no cover is left.
-			if(_clickCard.GetCover().transform.localPosition.y <= -30){
+			// off. With bUncoverOnRelease on, this waits for the button to be released there. The
+			// ranking is published once no cover is left.
+			bool bIsReleased	= Input.GetMouseButtonUp(0);
+			bool bCanUncover	= bIsReleased || !bUncoverOnRelease;
+			if(bCanUncover && _clickCard.GetCover().transform.localPosition.y <= -30){
 				_bPressCard	= false;
 				_clickCard.SetEnableCover(false);
 				_clickCard.EnableCoverCollider(false);
@@ -80,8 +89,9 @@
 				}
 			}
 			
-			// Releasing the button before the threshold snaps the cover back to its origin.
-			if ( Input.GetMouseButtonUp(0) ) {
+			// Releasing the button ends the drag and snaps the cover back to its origin. Before the
+			// threshold the card stays covered.
+			if ( bIsReleased ) {
 				_bPressCard	= false;
 				_clickCard.GetCover().transform.localPosition	= new Vector3(0, 0, 0);
 			}
